How many players may join is fixed in code at four, with no distinction between local and online play. One machine with four controllers can therefore fill an online room before anyone else gets in, and a smaller match, such as a duel, cannot be set up at all. Whoever sets up the menus should be able to choose how many players a room takes and, separately, how many of them one machine may bring to an online room. Local play must not be subject to the per-machine limit. Left untouched, both settings must allow four, as today.

The only gate on joining is the comparison of `players.Length` with `MAX_PLAYERS`, a private constant of 4. `players` holds every `PlayerPun` found, so the check covers the room as a whole and never asks whose players those are. That is fine on one couch. In an online room it means that a single machine can take all four places, because nothing separates its share from the total. The number also cannot be changed without touching the code, so a room for two is out of reach.

I want two settings, because they answer two questions. One is how many players the room takes over all machines, the other how many of them a single machine may contribute online. Folding them into one number would not work: lowering it to two would let two controllers on one machine fill the room just as four do now. I keep `MAX_PLAYERS` as the hard ceiling instead of making it editable, since player numbers probably index other things made for four, such as the crystals, and a larger value would run past them.

The settings become public fields next to `pressObject` and `MenuCursor`. The code that builds the menu scene assigns fields like those from outside, so a public field can be set there as well as in the inspector. A `Range` attribute keeps the inspector slider between 1 and `MAX_PLAYERS`, but it does nothing for an assignment from code. I therefore also clamp where the values are read. A value of 0 then behaves as 1, so the menu cannot end up with no one able to join, and 9 behaves as 4.

For the machine's own share I use the count of `input.RewiredPlayerConnecters`. It should hold one entry per controller that has joined here, which is the same record that decides whether a press is a join at all. The alternative is to go through the `PlayerPun` objects and ask each one's network view who owns it, but that adds a second notion of a local player that could disagree with the first. What still has to be checked is that an entry disappears when its player leaves. If one lingered it would count towards the share, though its controller would probably not be treated as joining again either.

The decision moves into a small helper, `HasRoomForPlayer`, which takes the two counts. It checks the room first, because that limit applies everywhere, then lets an offline room through, and only after that compares the machine's share. `PhotonNetwork.offlineMode` is the natural test, as local play is an offline Photon room. `HandlePlayer` still returns silently when it refuses, and a refused press creates nothing, since the check stays ahead of the search for a player number.

Take an online room where this machine already has one player and nobody else is present, with the share set to 1. Under the present check 1 >= 4 is false, so a second controller joins. With the new check the room still has space, the mode is not offline, and 1 < 1 is false, so the second controller is refused while another machine can still come in. Take an offline room set to two players with two present: today 2 >= 4 is false and a third joins, whereas 2 >= 2 now refuses it.

With both fields at their default of 4 the outcome matches today's. The room comparison is the same, and a machine that already holds four players implies a full room, so the second limit never bites on its own. Scenes saved without these fields get the initial values, so they need no migration.

A test should pin down the defaults at three and four players, a share of 1 both online and offline, a room of two, and the clamping of 0 and 9. It should also confirm that a controller that has already joined can still press again in a full room, because the limits sit inside the `joining` branch. The comment on `HandlePlayer` should mention the refusal, since there are now two reasons for it.

@@ -7,7 +7,22 @@
 /// </summary>
 public class MenuHandlerPlaceholder : Manager<MenuHandlerPlaceholder>
 {
+    /// <summary>
+    /// The ceiling for both limits below.
+    /// </summary>
     private const int MAX_PLAYERS = 4;
+
+    /// <summary>
+    /// How many players a room takes, over all machines.
+    /// </summary>
+    [Range(1, MAX_PLAYERS)]
+    public int maxPlayers = MAX_PLAYERS;
+
+    /// <summary>
+    /// How many players one machine may bring to an online room. Local play ignores it.
+    /// </summary>
+    [Range(1, MAX_PLAYERS)]
+    public int maxLocalPlayersOnline = MAX_PLAYERS;
 
     public GameObject pressObject;
     public GameObject MenuCursor;
@@ -62,7 +77,8 @@
     /// <summary>
     /// A controller joins as the next free player in the next free local slot. Player one picks
     /// the game mode before the hats; the others go to the hat selection, also when they press
-    /// again after a match has brought them back to mode selection.
+    /// again after a match has brought them back to mode selection. A new controller is ignored
+    /// when the room is full or, online, when this machine has brought all the players it may.
     /// </summary>
     public void HandlePlayer(Rewired.Player player)
     {
@@ -72,7 +88,7 @@
         if (joining)
         {
             PlayerPun[] players = FindObjectsOfType<PlayerPun>();
-            if (players.Length >= MAX_PLAYERS)
+            if (!HasRoomForPlayer(players.Length, input.RewiredPlayerConnecters.Count))
             {
                 return;
             }
@@ -108,6 +124,24 @@
     }
 
     /// <summary>
+    /// Whether one more controller on this machine may join. The limits are clamped here because
+    /// the inspector's range does not hold for values set from code.
+    /// </summary>
+    private bool HasRoomForPlayer(int playersInRoom, int localPlayers)
+    {
+        if (playersInRoom >= Mathf.Clamp(maxPlayers, 1, MAX_PLAYERS))
+        {
+            return false;
+        }
+        // In an offline room every player is local, so only the size of the room counts.
+        if (PhotonNetwork.offlineMode)
+        {
+            return true;
+        }
+        return localPlayers < Mathf.Clamp(maxLocalPlayersOnline, 1, MAX_PLAYERS);
+    }
+
+    /// <summary>
     /// Removes a player's PlayerPun and wizard.
     /// </summary>
     public void DespawnPlayer(int playerNumber)
